An item cell can show one amount only. A screen that asks the player to spend something, such as an upgrade or an exchange, has no way to show on the cell how many are owned against how many are needed, or that there are too few. Let a filled item, shop or currency cell show both amounts together, with the text in a warning colour that can be set per cell while the player is short, and tell the caller whether the need is met. Item data must not change, and a reused cell must not keep the old cost or its colour.

The cell has one quantity text, and the public way to change it after filling is SetItemQuantity, which takes a single int. It writes that number into Data.Quantity and then into txtQuantity through Utils.ToQuantityFormat with the mark switched on. SetResourceData also takes a single quantity. Nothing here accepts a second number, so a cost cannot be expressed: the cell can say how many there are, but not how many are needed or that the player is short.

A screen could work around this by writing to txtQuantity itself, since the field is public. That is a poor answer for a view that gets recycled. Every screen would have to build the string, pick a colour, and remember to put the colour back before the cell is used for something else. The cell is the only place that knows when it is being refilled, so both the display and the clean-up belong in it.

I add SetRequiredQuantity(long owned, long required), called after the cell has been filled. It joins the two formatted amounts with a slash, tints the text with NotEnoughColor when owned is below required, and returns whether there is enough. Both parameters are long because SetResourceData already takes a long and currency costs are an obvious use. The colour is a public field next to the other inspector settings, starting as Color.red, so a cell on a red background can choose another one.

Take an owned count of 3 and a need of 10. Today the closest call is SetItemQuantity(3): the text becomes whatever the formatter gives for 3 with the mark, Data.Quantity becomes 3, and the 10 appears nowhere. With the new method the text is "3/10", assuming the formatter returns plain digits for small numbers without the mark, as it probably does. The colour is NotEnoughColor, the result is false, and Data.Quantity is untouched. With 10 and 10 the text is "10/10", the colour is the ordinary one and the result is true, because the comparison is owned >= required.

I considered adding an optional second argument to SetItemQuantity instead. That method stores its number in the ItemData object, and its own comment warns that any other holder of the object sees the new value. An owned count is not the quantity of the item being described, so passing it down that path would corrupt shared data for the sake of a label. A separate method keeps the cost purely visual. Adding more optional flags to the SetData overloads would be worse, as they already carry a row of booleans.

The delicate part is recycling. Once the text has been tinted, any later use of the cell must get the ordinary look back. I keep a private flag, isShowingRequired, and the colour the text had when the cost first appeared. ClearRequiredQuantity restores that colour, hides the text and drops the flag, and it returns at once if no cost is on show. Storing the colour only on the first call matters: with 3 of 10 followed by 12 of 10 on the same cell, the second call must return to the ordinary colour, not to a remembered red.

The clean-up runs in each method that fills the cell or changes its plain quantity. The item variant starts with it, and its isShowQuantity argument still decides what the plain text does. SetItemQuantity calls it before writing its own text. The shop variant has no quantity parameter at all, so it is the case most likely to leave an old "3/10" standing over a new icon; hiding the text there solves that. The asset-only variant already hides the text, but calling the clean-up as well brings the colour back at the same moment and keeps the rule uniform.

Existing screens should notice nothing. No signature changes, so calls such as the level-up item's SetData(true, itemData, true, false, true) compile as before, and as long as nobody has asked for a cost the clean-up does nothing. BCGunItemView derives from this class, so it gains the method too; I still have to check that it declares no member with one of the new names.

Two edge cases deserve a thought. The formatter probably shortens large numbers, so 1,000,100 owned against 1,000,200 needed may read the same on both sides; the tint and the result compare the raw values, so they stay right even then. And a cell without a txtQuantity shows nothing, but still returns the correct answer, so a caller can use it to switch its confirm button either way.

A test should pin the boundary: one below the need gives false and the warning colour, equal gives true and the ordinary colour. It should check that Data.Quantity is the same before and after. It should then refill a short cell through the item, shop, asset and currency variants and through SetItemQuantity, expecting the original colour each time and, for the shop variant, a hidden text. A last case calls the shop variant on a cell that never showed a cost and expects its text's visibility and colour to be left alone.

@@ -29,6 +29,18 @@
 		/// </summary>
 		public bool IsAutoCreateSelectedFX = true;
 
+		/// <summary>
+		/// Quantity text colour used by SetRequiredQuantity while the player owns too few.
+		/// </summary>
+		public Color NotEnoughColor = Color.red;
+
+		/// <summary>
+		/// isShowingRequired is true while the quantity text shows an owned/required pair.
+		/// plainQuantityColor is the colour the text had before that, so it can be restored.
+		/// </summary>
+		private bool isShowingRequired;
+		private Color plainQuantityColor;
+
 		private GameObject fxSelected;
 
 		/// <summary>
@@ -40,6 +52,7 @@
 
 		public void SetData(ItemData data, bool isShowMark = true, bool isHideOnLoading = false, bool isShowQuantity = false)
 		{
+			ClearRequiredQuantity();
 			Data = data;
 			// A ColorType of 0 uses "box_avatar_2_1", and any other value n gives "box_avatar_2_"
 			// + n; for example, 3 gives "box_avatar_2_3".
@@ -111,6 +124,7 @@
 			// This writes into the ItemData object itself, so any other holder of the same object
 			// sees the new quantity.
 			Data.Quantity = quantity;
+			ClearRequiredQuantity();
 			if (txtQuantity != null)
 			{
 				txtQuantity.text = Utils.ToQuantityFormat(quantity, true);
@@ -118,8 +132,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the quantity text as "owned/required", in NotEnoughColor while owned is below
+		/// required. Call it after the cell has been filled; the next fill removes it again.
+		/// Returns true when the player owns enough.
+		/// </summary>
+		public bool SetRequiredQuantity(long owned, long required)
+		{
+			// Data.Quantity is left alone, because the owned amount is not part of the item.
+			var isEnough = owned >= required;
+
+			if (txtQuantity != null)
+			{
+				// Only the first call stores the colour; later ones could see the warning colour.
+				if (!isShowingRequired)
+				{
+					plainQuantityColor = txtQuantity.color;
+					isShowingRequired = true;
+				}
+
+				txtQuantity.text = Utils.ToQuantityFormat(owned, false) + "/" + Utils.ToQuantityFormat(required, false);
+				txtQuantity.color = isEnough ? plainQuantityColor : NotEnoughColor;
+				txtQuantity.gameObject.SetActive(true);
+			}
+
+			return isEnough;
+		}
+
+		private void ClearRequiredQuantity()
+		{
+			// Cells that never showed a required quantity keep their text exactly as it is.
+			if (!isShowingRequired) return;
+			isShowingRequired = false;
+			txtQuantity.color = plainQuantityColor;
+			txtQuantity.gameObject.SetActive(false);
+		}
+
 		public void SetData(ShopItemData data, bool isAllowClick = true)
 		{
+			ClearRequiredQuantity();
 			IsAllowClick = isAllowClick;
 
 			// Shop data is converted into a fresh ItemData so that OnClickMe and the detail popup
@@ -157,6 +208,7 @@
 		/// </summary>
 		public void SetData(string asset)
 		{
+			ClearRequiredQuantity();
 			if (txtQuantity != null)
 			{
 				txtQuantity.gameObject.SetActive(false);
@@ -167,6 +219,8 @@
 
 		public void SetResourceData(EnumItemType type, long quantity, bool isShowMark = true, bool isShowQuantity = false)
 		{
+			ClearRequiredQuantity();
+
 			// The cell shows the given quantity; the fresh ItemData keeps a quantity of 0.
 			Data = new ItemData();
 
